The summary after a journal entry sync is misleading. It says "Finished adding N" with N being every entry that was handed in, and it lists every id as added, even the ones QuickBooks rejected. Error texts run into the id list and into each other with no separator. Entries that were never sent because an unexpected error stopped the run are not mentioned at all. If no outcome was recorded, building the summary can crash.

The summary should say how many entries were actually added. It should keep rejected entries and their errors clearly apart, and it should name the entries that were never sent. The entry that hit an unexpected error should also carry a failed outcome with its message.

The summary is built by GetDetailsAfterSync. It adds " " plus the guid to ids for every element of Jes, and it counts jesCount from Jes.Count. It then aggregates "ID:" + JEItemId + " " + Error over every status that is not Success. The result is "Finished adding " + jesCount + " JE Ids:" + ids. When errors is not empty, "Errors: " + errors is appended with no space before it. The method's own comment shows the result for two entries where the second failed: "Finished adding 2 JE Ids: id1 id2Errors: ID:id2 JournalEntryAddQuery QBXML error: ...". That reads as two entries added, and id2 appears both as added and as failed. With two failures the error texts run into each other, because the aggregate joins them with nothing in between.

There is also a case the summary says nothing about. In Process, an exception whose message does not contain "QBXML Error" is rethrown. The entry that caused it gets no status, and the remaining entries are never sent. The doc comment on Statuses says exactly this. GetDetailsAfterSync only reads the failed statuses, so those entries are counted and listed as added. A reader of the summary cannot tell that the run stopped part way.

Finally, GetDetailsAfterSync calls Statuses.Where whenever Jes is not null. Statuses is only assigned inside Process. If the summary is requested before Process has run, or after the query has been serialized and read back, Statuses can be null and the call throws. The class is registered as a protobuf subtype, and an empty list probably comes back from protobuf as null. So an empty Jes that went through a round trip is a plausible way to hit this.

The core idea of the fix is that Statuses is already positional. Process adds exactly one status per entry, in the order of Jes, until it either finishes or rethrows. So the status at index i belongs to Jes[i]. Any index at or beyond Statuses.Count belongs to an entry that never got an outcome, which means it was never sent. I walk Jes by index and sort each entry into one of three buckets. A missing status means unsent. A successful status means added. A failed status means failed, recorded as "ID:" + JEItemId + " " + Error. A null Statuses is treated as an empty list, so every entry lands in the unsent bucket instead of crashing.

I considered matching statuses to entries by JEItemId instead of by position. That would break if the same guid appears twice in Jes, and it would need a lookup for every entry. Position is what Process actually guarantees, and extra trailing statuses, if any ever existed, are simply ignored by the index walk. I also considered keeping the Where/Aggregate shape and only adding separators. That would still count rejected and unsent entries as added, which is the main complaint, so it is not enough.

The new summary starts with "Finished adding " + added.Count + " of " + jesCount + " JE Ids:" followed by only the added ids. Each id keeps its leading space, as today. If there are failures, " Errors: " is appended, followed by the failure texts joined with "; ". If there are unsent entries, " Not sent:" is appended, followed by their ids with the same leading-space style. The old noErrors/withErrors split and the IsEmpty call go away because the two list counts decide what is appended. I still append nothing about errors when there are none, so a fully successful run reads "Finished adding 2 of 2 JE Ids: id1 id2". That differs from today only by the "of 2".

Formatting ids with leading spaces is now needed for two lists, so I move it into a small private static helper, JoinIds. It aggregates " " + id over an IEnumerable<Guid> starting from string.Empty, which mirrors the current Aggregate. I place it next to GetQbxml as a private member, so nothing outside the class sees it.

The second half of the change is in Process. Today the entry that hits a non-QBXML exception vanishes from Statuses. Under the new reading it would be reported as "not sent", which may be wrong: the request reached the session, and it is unknown whether QuickBooks accepted it. Calling it a failure with the exception message is more honest. So in the else branch I add a failed status, with Error set to "JournalEntryAddQuery error: " + message, before the bare throw. The throw itself is unchanged, so the exception, its stack and the fact that the loop ends all stay as they are. The entries after it still get no status and are now reported as not sent. This is a difference callers of Statuses can observe: after such an exception, Statuses holds one more element than before. The base class probably catches the exception and may read the query afterwards, which is exactly where the extra status helps.

Several comments become false and need mending. The file header says GetDetailsAfterSync reports "the entry ids and the failures". It should instead say that it pairs Jes with Statuses by position and reports added, failed and never-sent entries. The doc comment on Statuses says an entry that hit a non-QBXML error gets no status. It should say that entry gets a failed status before the rethrow, that the entries after it get none, and that the status at an index belongs to the entry at that index. The comment in the catch block has to describe the new recording in the else branch. The example in GetDetailsAfterSync's comment is replaced with one that matches the new text.

Example one: two entries where QuickBooks rejects the second with a QBXML error. Statuses holds a success for id1 and a failure for id2. Today the summary is "Finished adding 2 JE Ids: id1 id2Errors: ID:id2 JournalEntryAddQuery QBXML error: ...". With the change it becomes "Finished adding 1 of 2 JE Ids: id1 Errors: ID:id2 JournalEntryAddQuery QBXML error: ...".

Example two: three entries where the second throws an exception without "QBXML Error" in its message, say "connection lost". Today Statuses holds only the success for id1, and the summary, if built, reads "Finished adding 3 JE Ids: id1 id2 id3". With the change Statuses holds the success for id1 and a failure for id2 with "JournalEntryAddQuery error: connection lost". The summary reads "Finished adding 1 of 3 JE Ids: id1 Errors: ID:id2 JournalEntryAddQuery error: connection lost Not sent: id3".

Edge cases. With Jes null, the loop is skipped and jesCount is 0, giving "Finished adding 0 of 0 JE Ids:", where today it is "Finished adding 0 JE Ids:". With Jes empty and Statuses null, the result is the same and no exception is thrown. With Jes set and Statuses null because Process never ran, every entry is listed under "Not sent:". Statuses written by the QBXML branch are unchanged, so the per-entry records for rejected entries keep their exact Error text.

A test should pin down the three buckets and their wording. It should cover an all-success run, a run with one QBXML rejection, and a run that stops on an unexpected exception. For the last case it should check both the extra failed status in Statuses and the "Not sent:" list. A null Statuses with non-null Jes should produce a summary without throwing. Two rejections should produce error texts separated by "; ".

@@ -2,8 +2,9 @@
  * Sends journal entries to QuickBooks as one JournalEntryAddRq request per entry and records a
  * success or error status for each. Process checks that the connection is a QbIConnection and
  * resets Statuses. For each model in Jes it builds the request with GetQbxmlForJE and passes it to
- * the session. GetDetailsAfterSync then reads Jes and Statuses to report the entry ids and the
- * failures. The shared GetQbxml path is not used; it throws.
+ * the session. GetDetailsAfterSync then pairs Jes with Statuses by position to report which
+ * entries were added, which failed and with what error, and which were never sent. The shared
+ * GetQbxml path is not used; it throws.
  */
 namespace DormeRa.SyncService.Shared.Quickbooks.QuickbooksQueries
 {
@@ -72,8 +73,10 @@
 		public IList<JEAddQueryModel> Jes { get; set; }
 		
 		/// <summary>
-		/// Per-entry outcomes filled by Process in the order of Jes; an entry that hit a non-QBXML
-		/// error gets no status, and neither does any entry after it.
+		/// Per-entry outcomes filled by Process in the order of Jes, so the status at an index
+		/// belongs to the entry at that index. An entry that hit a non-QBXML error gets a failed
+		/// status before the error is rethrown; the entries after it get no status and are
+		/// reported as not sent.
 		/// </summary>
 		[DataMember(Order = 2)]
 		public List<JESetStatusModel> Statuses { get; set; }
@@ -84,23 +87,50 @@
 
 		public override string GetDetailsAfterSync()
 		{
-			var ids = string.Empty;
-			var errors = string.Empty;
+			var added = new List<Guid>();
+			var errors = new List<string>();
+			var unsent = new List<Guid>();
 			if (Jes != null)
 			{
-				// Each id gets a leading space, so two entries give " id1 id2"; failure texts are
-				// joined with no separator, each as "ID:<guid> <error>".
-				ids = Jes.Aggregate(ids, (current, je) => current + " " + je.JeGuidId);
-				errors = Statuses.Where(x => !x.Success).Aggregate(errors, (current, stat) => current + ("ID:" + stat.JEItemId + " " + stat.Error));
-			}
+				// Process adds one status per entry in the order of Jes and stops at the first
+				// unexpected failure, so the status at an entry's index belongs to that entry and an
+				// entry past the end of Statuses was never sent. Statuses may be null when no
+				// outcome was recorded, in which case every entry counts as not sent.
+				var statuses = Statuses ?? new List<JESetStatusModel>();
+				for (var i = 0; i < Jes.Count; i++)
+				{
+					var je = Jes[i];
+					if (i >= statuses.Count)
+					{
+						unsent.Add(je.JeGuidId);
+					}
+					else if (statuses[i].Success)
+					{
+						added.Add(je.JeGuidId);
+					}
+					else
+					{
+						errors.Add("ID:" + statuses[i].JEItemId + " " + statuses[i].Error);
+					}
+				}
+			}
+
 			var jesCount = Jes == null ? 0 : Jes.Count;
-			var noErrors = "Finished adding " + jesCount + " JE Ids:" + ids;
-			var withErrors = "Errors: " + errors;
-			// With one of two entries failing, the result reads "Finished adding 2 JE Ids: id1
-			// id2Errors: ID:id2 JournalEntryAddQuery QBXML error: ...".
-			return errors.IsEmpty()
-				? noErrors
-				: noErrors + withErrors;
+			// With one of two entries rejected, the result reads "Finished adding 1 of 2 JE Ids: id1
+			// Errors: ID:id2 JournalEntryAddQuery QBXML error: ..."; several failure texts are
+			// separated by "; ".
+			var details = "Finished adding " + added.Count + " of " + jesCount + " JE Ids:" + JoinIds(added);
+			if (errors.Count > 0)
+			{
+				details += " Errors: " + string.Join("; ", errors);
+			}
+
+			if (unsent.Count > 0)
+			{
+				details += " Not sent:" + JoinIds(unsent);
+			}
+
+			return details;
 		}
 
 		protected override void Process(IConnection connection)
@@ -132,15 +162,17 @@
 				catch (Exception e)
 				{
 					var message = e.Message;
-					// Only failures whose message contains "QBXML Error" are recorded and skipped;
-					// any other exception is rethrown, ending the loop with the remaining entries
-					// unsent.
+					// A failure whose message contains "QBXML Error" is recorded and the loop moves on
+					// to the next entry. Any other exception is recorded against this entry as well and
+					// then rethrown, ending the loop with the remaining entries unsent and without a
+					// status.
 					if (message.Contains("QBXML Error"))
 					{
 						Statuses.Add(new JESetStatusModel { JEItemId = je.JeGuidId, Error = "JournalEntryAddQuery QBXML error: " + message });
 					}
 					else
 					{
+						Statuses.Add(new JESetStatusModel { JEItemId = je.JeGuidId, Error = "JournalEntryAddQuery error: " + message });
 						throw;
 					}
 				}
@@ -150,6 +182,15 @@
 		protected override Qbxml GetQbxml()
 		{
 			throw new NotSupportedException("Journal entries are built per entry with GetQbxmlForJE.");
+		}
+
+		/// <summary>
+		/// Writes each id with a leading space, so two ids give " id1 id2" and no ids give an
+		/// empty string.
+		/// </summary>
+		private static string JoinIds(IEnumerable<Guid> ids)
+		{
+			return ids.Aggregate(string.Empty, (current, id) => current + " " + id);
 		}
 
 		/// <summary>
